A user's default work model is kept apart from the WorkModels list, and nothing guarantees it is one of its entries. Any code that needs every work model a user has must merge the two itself and handle duplicates and missing values. Give users one shared way to get the combined set.

IUser exposes `WorkModels` as a `List<IWorkModel>` and `DefaultWorkModel` as a separate property. The comment on `DefaultWorkModel` says outright that it need not be one of the list's entries. So code that asks which work models apply to a user has two choices today. It can read only the list and risk missing the default, or it can merge the two by hand. The hand merge has to deal with a null list, a null default, and a default that is already in the list.

I don't want to add a new member to the interface. `UserStub` implements IUser, probably along with other classes, and each of them would stop compiling. A static extension class next to the interface gives every IUser the behaviour without touching any implementer. It uses only members the interface already declares and `List<T>` from the existing `System.Collections.Generic` import. The method returns a new list, so callers can change the result without touching the user's own `WorkModels`.

On the edge cases: a null `WorkModels` is treated as empty, and a null `DefaultWorkModel` is not added. The default is appended only when `Contains` does not already find it. That check uses `Equals`, which is probably reference equality for most `IWorkModel` implementations, so two distinct objects with the same content would both appear. The list keeps its original order and the default goes last. The `DefaultWorkModel` comment also needs to point to the helper, because it is where readers learn about the separation. Tests should cover four cases: default already in the list, default absent from the list, default null, and list null.

Two examples. Say `WorkModels` holds A and B and `DefaultWorkModel` is C. Today a caller reading `WorkModels` sees A and B. The helper returns A, B, C. If `WorkModels` is null and the default is A, reading the list today gives null. The helper returns a one-element list holding A. If the default is B and B is already in the list, the helper returns A and B without a duplicate.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// DefaultWorkModel is held apart from the WorkModels list. Nothing here requires it to be
-        /// one of the list's entries.
+        /// one of the list's entries; use UserWorkModelExtensions.GetAllWorkModels to get both together.
         /// </summary>
         IWorkModel DefaultWorkModel { get; set; }
 
@@ -107,4 +107,24 @@
         ITpWatcherSettings WatcherSettings { get; set; }
         ITpClientSettings ClientSettings { get; set; }
     }
+
+    /// <summary>
+    /// Work model helpers for <see cref="IUser"/>.
+    /// </summary>
+    public static class UserWorkModelExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the user's work models, followed by the default work model
+        /// when it is set and not already contained in the list.
+        /// </summary>
+        public static List<IWorkModel> GetAllWorkModels(this IUser user)
+        {
+            var result = user.WorkModels != null
+                ? new List<IWorkModel>(user.WorkModels)
+                : new List<IWorkModel>();
+            if (user.DefaultWorkModel != null && !result.Contains(user.DefaultWorkModel))
+                result.Add(user.DefaultWorkModel);
+            return result;
+        }
+    }
 }
